When the inside-safe screen opens, the star count, time trophy count and total completion labels simply appear filled in once the header and footer start sliding. For the screen that rewards the player for cracking the vault, that is flat. The stats should count up from zero to their saved totals while the panels slide in. Any key or pad button should jump straight to the final figures. Closing the screen part-way through the opening must not leave anything animating afterwards. The completion figure must still make sense when one kind of collectible has nothing available, instead of showing "NaN%".

Today `OnEnable` activates the panel, enables the two buttons and starts `startAnimateIn`. That coroutine points the camera helper at its new target, parks the header and footer containers at their tween `from` positions and waits a second with `WaitForSeconds (1.0f)`. It then calls `animateIn`, which reads the four totals from `GameSaveManager`, writes the final star, time trophy and percentage text in one go, resets the panel position, sets the multiball tick or cross and plays both tweens forward. The numbers therefore simply appear at their end values the moment the panels start moving. The job here is to turn that into a reveal: labels start at zero and run up to the totals over a short, fixed time.

Building this exposes a flaw that already exists. The screen is opened and closed by toggling the component's `enabled` flag, which `SceneLoader` does in both directions. Unity does not stop a MonoBehaviour's coroutines when the component is disabled. It only stops them when the GameObject is deactivated or the behaviour is destroyed. If the screen is closed during the one-second wait, `OnDisable` plays the tweens backwards, but the pending `startAnimateIn` still wakes up, calls `animateIn` and plays them forward again. A longer count-up coroutine would make that window much wider. Cancellation has to be part of the feature, not an afterthought.

For cancellation I prefer a generation counter to `StopCoroutine`. `animationVersion` is incremented in both `OnEnable` and `OnDisable`. `startAnimateIn` now takes the version it was started with, and after the wait it returns with `yield break` if the value has moved on. The count-up coroutine does the same check on every frame. This needs no handle to the coroutine and no string-based start. It also cannot hit the wrong run: a run that has been overtaken only ever returns, and it touches no label or tween. Stopping by handle depends on which `StopCoroutine` overloads the engine version offers. Stopping by name would mean starting the coroutine by name as well, which cannot pass the version argument in a typed way.

The count-up lives in a new coroutine, `countUpStats`, started from `startAnimateIn` right after `animateIn`. It reads the four totals once, works out the completion percentage once, and then for `countUpDuration` (1.5 seconds) writes scaled values each frame. The counts use `Mathf.FloorToInt` of obtained times progress. The percentage is the final percentage times progress, so it moves smoothly instead of in steps. Progress is `elapsed / countUpDuration`, which stays below 1 inside the loop. The floored counts therefore never reach the total early. After the loop, a final write sets the exact totals, guarded by the version check, so a skipped or finished count always ends on the true figures.

`animateIn` gives up its stat-reading block and keeps the panel reset, the multiball label and the two tween plays. Its leading comment now says that the labels belong to `countUpStats`. That coroutine starts on the same frame, and its first pass writes zeros before its first `yield return null`. No frame shows the previous opening's totals while the panels slide in.

Writing the labels every frame through `GameObject.Find` would mean three scene searches per frame for a second and a half. `SetupDefaultLocalisation` already finds exactly those three labels to set their fonts, while the panel is still active. So it keeps them in three private fields instead of the throwaway `uiLabel` local. UILabel references stay valid after `uiPanel.SetActive (false)`, so they work in every later opening. The doc comment on that method said `animateIn` fills their text. That is no longer true, so it now names `countUpStats`.

Skipping works through two flags. `isCountingUp` is true only while the count-up loop is live. `skipCountUp` is reset at the start of each count-up and set from `Update` when `Input.anyKeyDown` fires while `isCountingUp` is true. Limiting it to the counting phase means a key pressed during the one-second camera wait does not pre-skip the count that follows. `Update` runs before coroutines resume on a frame, so the loop sees the flag on the same frame and exits to the final write. `OnDisable` clears `isCountingUp`, so the flag cannot stay true after closing. An overtaken coroutine never writes it again, because only the version-matched tail resets it. The back key behaviour does not change. Escape's key-down frame also counts as a skip, and its key-up still goes through the same `isEnabled` check and `ForceClick ("InsideSafeBack")`.

The percentage maths moves into `getCompletionPercent`, which fixes the zero case. Today `(float)timeObtain / (float)timeAvail` with `timeAvail` at 0 is 0/0, which is NaN. The average is then NaN, and the label reads "NaN%". The new helper averages only the kinds that have anything available. With both kinds present it computes (a + b) / 2, the same as the old `(starPercent + timeTrophyPercent) * 0.5f`, so normal saves show exactly what they show now. With neither kind available it returns 100, since there is nothing left to collect. I considered counting an empty kind as fully complete instead. That would let 30 of 60 stars with no trophies read 75.00%, which overstates progress. Averaging over what exists gives 50.00%, which matches the stars alone.

Take a concrete save: 30 of 60 stars and 5 of 20 time trophies. Today the labels jump straight to "*30/60", "%time5/20" and "37.50%". With the new code they read "*0/60", "%time0/20" and "0.00%" on the first frame. Halfway through, at progress 0.5, they read "*15/60", "%time2/20" (floor of 2.5) and "18.75%". At the end they settle on the same three strings as today. A save with 30 of 60 stars and 0 of 0 time trophies currently shows "NaN%". It now ends on "50.00%", with "%time0/0" unchanged.

The timing uses `Time.deltaTime`. If the time scale were ever zero, the count would stall, but so would the existing `WaitForSeconds` before it, so the two phases behave alike. I chain the count-up with `yield return StartCoroutine (...)` from `startAnimateIn`. Both phases then read as one opening sequence, and both carry the same version.

Several things stay as they are. The camera target and fader values, the tween `from` parking, the `ToggleButtons` calls, `animateOut`, the multiball label logic and `toggleMultiball` do not change. `toggleMultiball` remains public with the same signature, so its external caller is unaffected. Toggling `enabled` still opens and closes the screen the same way. `uiPanel` handling in `Awake` and `OnEnable` keeps its current form.

The file's top comment described the old order: fill the labels, then slide in. It also said `OnDisable` only reverses buttons and tweens, and that `Update` handles selection and the back key. All three claims change, so that comment now describes the slide-in followed by the count-up, the abandoning of an unfinished opening, and the skip input.

A test, likely a play-mode one, should pin down the following. After enabling and advancing past the wait, the star label starts at "*0/..." and finishes at the saved total. Disabling during the one-second wait leaves both tweens played backwards and never calls `animateIn`. Disabling mid-count leaves the labels frozen and lets no later write happen. A key press during counting produces the final strings on that frame. The 30/60 and 5/20 case must still give "37.50%", and a zero-trophy save must give "50.00%" rather than "NaN%".

@@ -1,9 +1,10 @@
 /*
  * Drives the inside-safe screen, shown while this component is enabled. Awake caches the panel,
  * fills static labels, then hides the panel. OnEnable shows it, enables the buttons and starts a
- * coroutine that points the camera helper at a new target, waits a second, then fills the star,
- * time trophy and completion labels and slides the header and footer in. OnDisable reverses the
- * buttons and tweens. Update handles pad or keyboard selection and the back key, and
+ * coroutine that points the camera helper at a new target, waits a second, slides the header and
+ * footer in, then counts the star, time trophy and completion labels up from zero to their saved
+ * totals. OnDisable reverses the buttons and tweens and abandons any opening still in progress.
+ * Update handles pad or keyboard selection, the back key and skipping the count-up, and
  * toggleMultiball flips the saved setting and its label.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
 	public static InsideSafeCameraScript instance = null;
 	private static GameObject uiPanel;
+	
+	// How long the collection stats take to count up from zero to their totals.
+	private const float countUpDuration = 1.5f;
+	
+	// Bumped on every enable and disable. A coroutine that finds a value other than the one it
+	// started with belongs to an earlier opening of the screen and stops without touching the UI.
+	private int animationVersion = 0;
+	private bool isCountingUp = false;
+	private bool skipCountUp = false;
+	
+	private UILabel starCountLabel;
+	private UILabel timeTrophyLabel;
+	private UILabel completionPercentageLabel;
 
 	void Awake ()
 	{
@@ -26,7 +40,8 @@
 
 	/// <summary>
 	/// Runs in Awake while the panel is still active so every label can be found by name. The count
-	/// and percentage labels only get fonts here; animateIn fills their text.
+	/// and percentage labels only get fonts here and are kept for countUpStats, which fills their
+	/// text every frame while it runs.
 	/// </summary>
 	void SetupDefaultLocalisation ()
 	{
@@ -53,30 +68,33 @@
 		uiLabel.font = LocalisedString.lightFont;
 		uiLabel.text = LocalisedString.loc ("Total Completion");
 		
-		uiLabel = GameObject.Find ("InsideSafeStarCountLabel").GetComponent<UILabel> ();
-		uiLabel.font = LocalisedString.heavyFont;
-		
-		uiLabel = GameObject.Find ("InsideSafeTimeTrophyLabel").GetComponent<UILabel> ();
-		uiLabel.font = LocalisedString.heavyFont;
-		
-		uiLabel = GameObject.Find ("InsideSafeTotalCompletionPercentageLabel").GetComponent<UILabel> ();
-		uiLabel.font = LocalisedString.heavyFont;
+		starCountLabel = GameObject.Find ("InsideSafeStarCountLabel").GetComponent<UILabel> ();
+		starCountLabel.font = LocalisedString.heavyFont;
+		
+		timeTrophyLabel = GameObject.Find ("InsideSafeTimeTrophyLabel").GetComponent<UILabel> ();
+		timeTrophyLabel.font = LocalisedString.heavyFont;
+		
+		completionPercentageLabel = GameObject.Find ("InsideSafeTotalCompletionPercentageLabel").GetComponent<UILabel> ();
+		completionPercentageLabel.font = LocalisedString.heavyFont;
 	}
 
 	void OnEnable ()
 	{
+		animationVersion++;
 		uiPanel.SetActive (true);
 		ToggleButtons (true);
-		StartCoroutine (startAnimateIn ());
+		StartCoroutine (startAnimateIn (animationVersion));
 	}
 
 	void OnDisable ()
 	{
+		animationVersion++;
+		isCountingUp = false;
 		ToggleButtons (false);
 		animateOut ();
 	}
 
-	IEnumerator startAnimateIn ()
+	IEnumerator startAnimateIn (int version)
 	{
 
 		CameraAnimationHelper cah = Camera.main.GetComponent<CameraAnimationHelper> ();
@@ -96,34 +114,95 @@
 		// appear.
 		yield return new WaitForSeconds (1.0f);
 		
+		// Disabling this component does not stop its coroutines, so a screen closed during the wait
+		// must not slide its header and footer back in afterwards.
+		if (version != animationVersion)
+		{
+			yield break;
+		}
+		
 		animateIn ();
+		yield return StartCoroutine (countUpStats (version));
 	}
 
 	private void animateIn ()
+	{
+		// The stat labels are left to countUpStats, which starts them from zero in this same frame
+		// while the header and footer slide in.
+		GameObject panel = GameObject.Find ("InsideSafePanel");
+		panel.transform.localPosition = Vector3.zero;
+		
+		GameObject.Find ("InsideSafeMultiballButtonLabel").GetComponent<UILabel> ().text = (GameSaveManager.isMultiballActive () ? "%TICK " : "%CROSS ")
+			+ LocalisedString.loc ("Multiball");
+		
+		GameObject.Find ("InsideSafeHeaderContainer").GetComponent<TweenPosition> ().Play (true);
+		GameObject.Find ("InsideSafeFooterContainer").GetComponent<TweenPosition> ().Play (true);
+	}
+
+	IEnumerator countUpStats (int version)
 	{
 		int starsAvail = GameSaveManager.getTotalAvailableStars ();
 		int timeAvail = GameSaveManager.getTotalAvailableTimeTrophies ();
 		int starsObtain = GameSaveManager.getTotalStarsObtained ();
 		int timeObtain = GameSaveManager.getTotalTimeTrophiesObtained ();
-		
-		GameObject.Find ("InsideSafeStarCountLabel").GetComponent<UILabel> ().text = "*" + starsObtain + "/" + starsAvail;
-		GameObject.Find ("InsideSafeTimeTrophyLabel").GetComponent<UILabel> ().text = "%time" + timeObtain + "/" + timeAvail;
-		
-		// Stars and time trophies are weighted equally whatever their totals: 30/60 stars is 50
-		// and 5/20 trophies is 25, so the label reads "37.50%".
-		float starPercent = ((float)starsObtain / (float)starsAvail) * 100f;
-		float timeTrophyPercent = ((float)timeObtain / (float)timeAvail) * 100f;
-		float totalPercent = ((starPercent + timeTrophyPercent) * 0.5f);
-		GameObject.Find ("InsideSafeTotalCompletionPercentageLabel").GetComponent<UILabel> ().text = string.Format ("{0:0.00}", totalPercent) + "%";
-		
-		GameObject panel = GameObject.Find ("InsideSafePanel");
-		panel.transform.localPosition = Vector3.zero;
-		
-		GameObject.Find ("InsideSafeMultiballButtonLabel").GetComponent<UILabel> ().text = (GameSaveManager.isMultiballActive () ? "%TICK " : "%CROSS ")
-			+ LocalisedString.loc ("Multiball");
-		
-		GameObject.Find ("InsideSafeHeaderContainer").GetComponent<TweenPosition> ().Play (true);
-		GameObject.Find ("InsideSafeFooterContainer").GetComponent<TweenPosition> ().Play (true);
+		float totalPercent = getCompletionPercent (starsObtain, starsAvail, timeObtain, timeAvail);
+		
+		isCountingUp = true;
+		skipCountUp = false;
+		
+		float elapsed = 0f;
+		while (elapsed < countUpDuration && !skipCountUp)
+		{
+			// Stops with the labels part-way if the screen closes; the next opening restarts them
+			// from zero.
+			if (version != animationVersion)
+			{
+				yield break;
+			}
+			
+			float progress = elapsed / countUpDuration;
+			setStatLabels (Mathf.FloorToInt (starsObtain * progress), starsAvail,
+				Mathf.FloorToInt (timeObtain * progress), timeAvail, totalPercent * progress);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (version == animationVersion)
+		{
+			// Always finishes on the exact totals, whether the count ran out or was skipped.
+			setStatLabels (starsObtain, starsAvail, timeObtain, timeAvail, totalPercent);
+			isCountingUp = false;
+		}
+	}
+
+	private void setStatLabels (int starsShown, int starsAvail, int timeShown, int timeAvail, float percentShown)
+	{
+		starCountLabel.text = "*" + starsShown + "/" + starsAvail;
+		timeTrophyLabel.text = "%time" + timeShown + "/" + timeAvail;
+		completionPercentageLabel.text = string.Format ("{0:0.00}", percentShown) + "%";
+	}
+
+	/// <summary>
+	/// Stars and time trophies are weighted equally whatever their totals: 30/60 stars is 50 and
+	/// 5/20 trophies is 25, giving 37.5. A kind with nothing available is left out of the average
+	/// rather than dividing by zero, and with nothing available at all the result is 100.
+	/// </summary>
+	private static float getCompletionPercent (int starsObtain, int starsAvail, int timeObtain, int timeAvail)
+	{
+		float percentSum = 0f;
+		int kinds = 0;
+		if (starsAvail > 0)
+		{
+			percentSum += ((float)starsObtain / (float)starsAvail) * 100f;
+			kinds++;
+		}
+		if (timeAvail > 0)
+		{
+			percentSum += ((float)timeObtain / (float)timeAvail) * 100f;
+			kinds++;
+		}
+		return (kinds > 0) ? (percentSum / kinds) : 100f;
 	}
 
 	private void animateOut ()
@@ -154,6 +233,12 @@
 			{
 				UICamera.selectedObject = GameObject.Find ("InsideSafeBackButton");
 			}
+		}
+		
+		// Any key or button while the stats are counting up jumps them straight to their totals.
+		if (isCountingUp && Input.anyKeyDown)
+		{
+			skipCountUp = true;
 		}
 		
 		if (Input.GetKeyUp (KeyCode.Escape) || (Input.GetKeyUp (KeyCode.JoystickButton7)))
